Analytics records are posted in batches, and a batch is gone as soon as it is posted. If the player is offline at that moment, or the connection drops before the server answers, all we get is an error line in the log and every record in that batch is lost.

Please keep such records and send them again with a later batch, with their original times and in order. Batches the server did answer, even with an error, must not be sent twice. A player who stays offline must not pile up records without limit. The error line should stay.

The private Send turns the whole list into JSON, posts it, and calls Clear on the list straight away. OnCompleted then reads the first line of the response and logs an error if it is not SUCCESS. By that time nothing holds the records any more, so the log line is all that is left of them. A short network outage that happens to cover one flush costs everything collected since the flush before it.

The cause is that the completion handler gets only the operation. It can tell that something went wrong but has no way to know which records were in the request. So the batch has to travel with the request until its outcome is known, and the handler has to be able to return it to the list.

Not every failure deserves a second try. If the server returned a status code, it was reached and may have stored the records before it failed, or it may refuse the same content every time. Sending again would then risk double counting or a pointless loop. If no response arrived at all, the most likely reading is that the post never got through. UnityWebRequest exposes this as responseCode, which is zero or negative when nothing was received, so I test for a value of at most zero. This is more cautious than testing for any text other than SUCCESS, and it matches what is wanted: an answered batch is finished, whatever the answer says.

One doubtful case remains. A connection can break after the server has read the body but before it answers, and such a batch will be sent twice. The client cannot tell that apart from a post that never arrived, and I add nothing to the records to mark repeats, because the format the server expects should stay as it is. I accept this, since the alternative is to keep losing every offline batch.

To hold the batch I could copy the list before Clear, but handing over the list itself is simpler. Send keeps a reference to the current Payload, gives the wrapper a new list with the same capacity of 32, and the lambda passes the old list to OnCompleted. Records that arrive while the request is running land in the new list, just as they land in the cleared one today, so the in-flight batch never changes under the request.

Order matters inside Send. At present the flag is cleared last, after the handler is attached. Unity calls a completed handler at once if the operation has already ended, so a request that fails immediately could return its records before the list is swapped, and those records would be thrown away; the flag would also still be set at that point, so no new flush would be scheduled. I therefore clear m_ticking first, serialize, swap the list, and only then post. With an empty list the method still just clears the flag.

Returning the records also needs a flush to be pending, otherwise they would wait until some new event came along. The scheduling code sits inline in AddData, so I move it into a private ScheduleSend that does nothing while m_ticking is true. AddData calls it after adding the record, which behaves exactly as before, and the retry path calls the same method. There is thus still one pending flush at most, and retries use the same m_timer of 180 as ordinary batches. I considered an immediate retry, but an offline player would only fail again at once, and the existing interval already spaces the attempts.

Requeue inserts the old batch at index 0, ahead of anything added since, so the records go out in the order they were made. The time field is set in AddData, and returned records do not pass through AddData again, so they keep the time at which they happened. Putting them through AddData would have been shorter, but it would stamp them with the moment of the failure.

Someone who plays a whole session offline would make the list grow at every failed attempt, so Requeue trims it to 500 records, dropping from the front, where the oldest sit. The check runs only when a batch comes back. An ordinary batch above 500 is still posted whole, as it is today, and the limit matters only if that post gets no answer.

Take three records posted while the network is down, with two more added before the request ends. Today the response text is empty, ReadLine gives null, the log shows "Error sending analytics events: " with nothing after it, and the list holds only the two newer records. With the new lines the same message is logged, responseCode is not above zero, and the list holds five records, the three old ones first. The two newer records have already scheduled a flush, so ScheduleSend returns early and all five leave together. If the server had answered with status 500 instead, the error would be logged and the three dropped, as now.

For the limit, a returned batch of 480 records meeting 40 newer ones makes 520. The excess is 20, the 20 oldest are removed, and 500 stay. One visible consequence of retrying is that the error line can appear again at each attempt while the player is offline, even without new gameplay events. The class that reports errors also calls AddData, so each such line probably becomes a record of its own; the limit covers that growth too.

A test should pin down that an unanswered batch reappears ahead of newer records with its times unchanged, that a batch answered with an error status does not come back, that 520 records shrink to the newest 500, and that a returned batch leaves exactly one flush pending whether or not new records arrived meanwhile. No caller has to change, since AddData keeps its signature and its effect.

@@ -2,8 +2,9 @@
  * Batches analytics records in memory and posts them as one request. AddData stamps each record
  * with user id, build, platform and UTC time and appends it to the shared list. When no flush is
  * pending, AddData also schedules Send through SchedulerHelper with m_timer. Send serializes the
- * whole list, posts it, empties the list and clears m_ticking so that the next record schedules a
- * new flush. Application quit flushes a pending batch.
+ * whole list, starts an empty one, clears m_ticking so that the next record schedules a new flush,
+ * and posts the batch. When a post gets no answer from the server at all, its records go back to
+ * the front of the list and another flush is scheduled. Application quit flushes a pending batch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	private static readonly string m_gameAnalyticsSignKey = "YOUR_SIGN_KEY";
 	private static readonly string m_gameAnalyticsUrl = "https://script.google.com/macros/s/YOUR_SCRIPT_ID/exec";
 	private static readonly int m_timer = 180;
+	/// <summary>
+	/// Upper bound for the list after an unanswered batch is put back. A player who stays offline
+	/// would otherwise collect records without end; the oldest ones are dropped first.
+	/// </summary>
+	private static readonly int m_maxKeptRecords = 500;
 	private static readonly string m_userId = null;
 	private static readonly string m_platform = null;
 	private static readonly string m_version = null;
@@ -70,40 +76,76 @@
 		analyticsEvent.platform = m_platform;
 		analyticsEvent.time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
 		m_list.Payload.Add(analyticsEvent);
-		if (!m_ticking)
+		ScheduleSend();
+	}
+
+	/// <summary>
+	/// Schedules one flush with m_timer, unless one is already pending.
+	/// </summary>
+	private static void ScheduleSend()
+	{
+		if (m_ticking)
 		{
-			m_ticking = true;
-			var task = TaskHandlerObject<object>.Create(null, s =>
-			{
-				Send();
-			});
-			SchedulerHelper.OnUpdate(m_timer, ref task, true);
+			return;
 		}
+
+		m_ticking = true;
+		var task = TaskHandlerObject<object>.Create(null, s =>
+		{
+			Send();
+		});
+		SchedulerHelper.OnUpdate(m_timer, ref task, true);
 	}
 
 	private static void Send()
 	{
+		// The flag and the list are both reset before the request starts, because OnCompleted may
+		// put the batch back into the list and schedule the next flush.
+		m_ticking = false;
 		if (m_list.Payload.Count > 0)
 		{
-			Send(JsonUtility.ToJson(m_list))
+			var payload = JsonUtility.ToJson(m_list);
+			// Records added while the request runs go into the next batch; this one is kept for
+			// OnCompleted until the request has ended.
+			var batch = m_list.Payload;
+			m_list.Payload = new List<GameAnalyticsEventData>(32);
+			Send(payload)
 				.completed +=
-				x => OnCompleted((UnityWebRequestAsyncOperation)x);
-			// The list is cleared right after serializing, so records added while the request runs
-			// go into the next batch.
-			m_list.Payload.Clear();
+				x => OnCompleted((UnityWebRequestAsyncOperation)x, batch);
 		}
-
-		m_ticking = false;
 	}
 	
-	private static void OnCompleted(UnityWebRequestAsyncOperation operation)
+	private static void OnCompleted(UnityWebRequestAsyncOperation operation, List<GameAnalyticsEventData> batch)
 	{
 		var response = operation.webRequest.downloadHandler.text;
 		// An empty response makes ReadLine return null, which is also logged as an error.
 		if (new StringReader(response).ReadLine() != "SUCCESS")
 		{
 			Debug.LogError("Error sending analytics events: " + response);
+			// Any status code means that the server was reached and may have stored the batch, so
+			// sending it again could count the records twice.
+			if (operation.webRequest.responseCode <= 0)
+			{
+				Requeue(batch);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Puts a batch that got no answer back in front of the records added since, cuts the list down
+	/// to m_maxKeptRecords by dropping the oldest, and makes sure that a flush is pending.
+	/// </summary>
+	private static void Requeue(List<GameAnalyticsEventData> batch)
+	{
+		var records = m_list.Payload;
+		records.InsertRange(0, batch);
+		var excess = records.Count - m_maxKeptRecords;
+		if (excess > 0)
+		{
+			records.RemoveRange(0, excess);
+		}
+
+		ScheduleSend();
 	}
 
 	/// <summary>
